While a response message is parsed, an unrecognised child of Updates or Attachments is only half ignored. The element itself yields nothing, but the walk carries on into its content. A SetItemField or FileAttachment nested inside it is then collected as if it were a direct entry of the list. Such a child should be dropped with everything inside it, and the recognised entries around it should still arrive in document order. The two lists are also walked by near-identical copies of one loop inside FromXmlInternal. They should follow a single rule, so that they cannot drift apart.

FromXmlInternal handles Updates and Attachments in the same way. It takes a subtree reader, loops while SkipUntilElement finds something, looks at the local name, and lets a switch parse the names it knows into a list. After each round it calls ReadWithAttributes on the subtree reader and goes again. At the end the list becomes an array in HZ or TY.

The weakness is in what happens when no case matches. Neither switch has a default, so an unknown name falls straight through to ReadWithAttributes, which probably just moves to the next node. For an element with content, the next node is inside that element. SkipUntilElement takes nothing but the reader, so it has no way to know that the walk has gone a level too deep. The comment says that other child names are dropped, but only the tag is dropped and its content is still searched.

Take an Updates element holding a Foo that wraps a SetItemField, followed by a DeleteItemField. Under the present loop Foo matches nothing, the walk enters it, the nested SetItemField matches, and HZ ends up with two entries. The first was never a direct child of the list. With the new loop Foo is passed over as a unit, and HZ holds one entry, the DeleteItemField.

Attachments behaves the same way. If its only child is a Foo that contains a FileAttachment, TY has one element today and will be an empty array afterwards. That matches what the comment there already promises for an empty Attachments element. A consumer of the array has no means of telling that such an entry came from inside something the parser did not understand, so a wrong entry is worse than a missing one.

The smallest fix is a default case in each switch that consumes the unknown element. I decide against it because the flaw exists twice for the very reason that the loop exists twice. The copies differ only in the element type, the variable names and the entry names. Putting the rule in one generic method, ReadEntries, means both lists share the walk and only the name switch stays specific to each.

The switches become TryReadUpdate and TryReadAttachment, which add an entry and return true, or return false without reading anything. I return a flag instead of the parsed entry, with null meaning unknown, because the present code adds whatever FromXmlInternal gives back. If some reader did return null, treating that as unrecognised would change the result and would then try to pass over an element that has already been consumed. The flag keeps the two situations apart.

The trap in skipping unknown elements is the list element itself. A subtree reader starts on its root, so the first element the walk meets is probably Updates or Attachments, which matches no entry name either. Today that is harmless, because falling through is how the walk gets inside. If I skipped every unmatched name, I would swallow the whole list and always return an empty array. Depth on a subtree reader counts from its own root, so the root is at 0 and a direct child is at 1. Passing over an element only when Depth is above 0 lets the walk enter the root as before.

To pass over an unknown child I open a further subtree reader on it and read that to its end. XmlReader.Skip looks simpler, but it leaves the reader on the node after the element. The ReadWithAttributes call at the bottom of the loop would then move once more and could step past a recognised sibling that follows directly. Exhausting a subtree leaves the parent on the end tag of the child, so that call moves to what comes next, just as it does after a parsed entry.

An empty unknown element, such as a self-closing Foo, needs no separate branch. Its subtree yields the one node and ends, and the parent stays on the element, which is where it stands today when no case matches. I avoid ReadToEndOf for unknown names: I would have to check how it treats an element without an end tag, and the plain subtree read does not raise the question.

For recognised entries the order of work stays as it is. The reader is fetched by its element name and kept in its field, the entry is parsed from children.ReadSubtree() and added, and ReadToEndOf is then called on the outer reader with that name. The last call moves into the shared loop, so I take the local name before the parser runs, since the position has moved on afterwards. The name passed is the same string that each case spells out now.

I also keep the test on reader.NodeType as it stands. The subtree reader drives the outer one, so both should be on the same node at that moment, and testing children instead would read more naturally. It would gain nothing for this problem, though, and it would touch a condition that every valid response goes through.

The shared method needs a type for its parser argument. A small private generic delegate does the job and leaves the file's imports alone. I prefer it to a Func because its declaration is a natural place to state the contract that a false result means nothing was read, and the skipping relies on exactly that. ReadEntries gets its type argument explicitly at both calls, so there is nothing to infer from the method groups.

Callers see no difference for a response whose list children are all recognised. An Updates with a SetItemField and then a DeleteItemField gives two entries in that order before and after. The only visible change is that entries buried in an unknown child no longer reach HZ or TY. The header comment and the comments on the two cases should say that such a child goes as a whole, and that the ResponseMessage reader is for unnamed elements outside the lists.

Tests should pin down an unknown child that wraps a recognised name in each list, with a recognised sibling directly after it and no whitespace between them, since that is where moving one node too far would show. They should also cover a self-closing unknown child, with and without attributes, an unknown child in last position, and an empty list element. A mixed list of known entries guards the order, and an element following the list, such as MakeItemImmutable after Attachments, confirms that the outer reader is left where the main loop expects it.

@@ -1,7 +1,8 @@
 /*
  * Reads an HGJ from XML: one item id, a list of field updates, a list of attachments and a
  * MakeItemImmutable flag. The two lists are built from subtree readers; each child is parsed by a
- * reader fetched for its element name and added in document order. Elements not named here are
+ * reader fetched for its element name and added in document order. A list child with any other name
+ * is dropped with everything inside it. Elements outside the lists that are not named here are
  * passed to a shared ResponseMessage reader that writes onto the same object.
  */
 using System;
@@ -35,6 +36,10 @@
 
 	#endregion private data members
 
+	// Adds the entry that children stands on to items, or returns false and reads nothing when its
+	// name is not one the list takes.
+	private delegate bool EntryParser<T>( XmlReader children, List<T> items );
+
 	public XTR( string id ) : base( id ) {
 		baseReader = ResponseMessage.Reader.Acquire( null );
 	}
@@ -48,6 +53,30 @@
 		return r;
 	}
 
+
+	/// <summary>
+	/// Returns the entries of the list element that reader stands on, in document order. A child
+	/// that the parser does not take is dropped with everything inside it.
+	/// </summary>
+	private T[] ReadEntries<T>( XmlReader reader, EntryParser<T> parser ) {
+		XmlReader children = reader.ReadSubtree();
+		List<T> items = new List<T>();
+		while ( SkipUntilElement( children ) ) {
+			if ( reader.NodeType == XmlNodeType.Element ) {
+				string name = children.LocalName;
+				if ( parser( children, items ) ) {
+					ReadToEndOf( reader, name );
+				} else if ( children.Depth > 0 ) {
+					// Depth 0 is the list element itself, which has to be entered, not dropped.
+					XmlReader unknown = children.ReadSubtree();
+					while ( unknown.Read() ) {
+					}
+				}
+			}
+			ReadWithAttributes( children );
+		}
+		return items.ToArray();
+	}
 
 	#region override FromXmlInternal
 
@@ -68,63 +97,14 @@
 						ReadToEndOf( reader, "ItemId" );
 						break;
 					// AppendToItemField, DeleteItemField and SetItemField entries can be mixed and
-					// keep their document order in HZ; other child names are dropped.
+					// keep their document order in HZ; other children are dropped whole.
 					case "Updates":
-						XmlReader children = reader.ReadSubtree();
-						List<HMJ> items = new List<HMJ>();
-						while ( SkipUntilElement( children ) ) {
-							if ( reader.NodeType == XmlNodeType.Element ) {
-								string name1 = children.LocalName;
-								{
-									switch ( name1 ) {
-										case "AppendToItemField":
-											appendToItemFieldReader = AppendToItemField.Reader.Acquire( "AppendToItemField" );
-											items.Add( appendToItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "AppendToItemField" );
-											break;
-										case "DeleteItemField":
-											deleteItemFieldReader = DeleteItemField.Reader.Acquire( "DeleteItemField" );
-											items.Add( deleteItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "DeleteItemField" );
-											break;
-										case "SetItemField":
-											setItemFieldReader = SetItemField.Reader.Acquire( "SetItemField" );
-											items.Add( setItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "SetItemField" );
-											break;
-									}
-								}
-							}
-							ReadWithAttributes( children );
-						}
-						obj.HZ = items.ToArray();
+						obj.HZ = ReadEntries<HMJ>( reader, TryReadUpdate );
 						break;
 					// Item and file attachments go into one MEK array in document order; an empty
-					// Attachments element gives an empty array.
+					// Attachments element gives an empty array. Other children are dropped whole.
 					case "Attachments":
-						XmlReader children2 = reader.ReadSubtree();
-						List<MEK> items2 = new List<MEK>();
-						while ( SkipUntilElement( children2 ) ) {
-							if ( reader.NodeType == XmlNodeType.Element ) {
-								string name1 = children2.LocalName;
-								{
-									switch ( name1 ) {
-										case "ItemAttachment":
-											itemAttachmentReader = ItemAttachment.Reader.Acquire( "ItemAttachment" );
-											items2.Add( itemAttachmentReader.FromXmlInternal( children2.ReadSubtree() ) );
-											ReadToEndOf( reader, "ItemAttachment" );
-											break;
-										case "FileAttachment":
-											fileAttachmentReader = FileAttachment.Reader.Acquire( "FileAttachment" );
-											items2.Add( fileAttachmentReader.FromXmlInternal( children2.ReadSubtree() ) );
-											ReadToEndOf( reader, "FileAttachment" );
-											break;
-									}
-								}
-							}
-							ReadWithAttributes( children2 );
-						}
-						obj.TY = items2.ToArray();
+						obj.TY = ReadEntries<MEK>( reader, TryReadAttachment );
 						break;
 					case "MakeItemImmutable":
 						// An empty MakeItemImmutable element has no text to read, so PZ and BZ
@@ -157,5 +137,37 @@
 	}
 
 	#endregion override FromXmlInternal
+
+	private bool TryReadUpdate( XmlReader children, List<HMJ> items ) {
+		switch ( children.LocalName ) {
+			case "AppendToItemField":
+				appendToItemFieldReader = AppendToItemField.Reader.Acquire( "AppendToItemField" );
+				items.Add( appendToItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			case "DeleteItemField":
+				deleteItemFieldReader = DeleteItemField.Reader.Acquire( "DeleteItemField" );
+				items.Add( deleteItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			case "SetItemField":
+				setItemFieldReader = SetItemField.Reader.Acquire( "SetItemField" );
+				items.Add( setItemFieldReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+		}
+		return false;
+	}
+
+	private bool TryReadAttachment( XmlReader children, List<MEK> items ) {
+		switch ( children.LocalName ) {
+			case "ItemAttachment":
+				itemAttachmentReader = ItemAttachment.Reader.Acquire( "ItemAttachment" );
+				items.Add( itemAttachmentReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+			case "FileAttachment":
+				fileAttachmentReader = FileAttachment.Reader.Acquire( "FileAttachment" );
+				items.Add( fileAttachmentReader.FromXmlInternal( children.ReadSubtree() ) );
+				return true;
+		}
+		return false;
+	}
 }//class
 }//ns
